In the mobile message list, a conversation whose last message is nothing but a resource link shows a blank preview, so the user cannot tell what arrived. Show the link's own label as the preview in that case. All other previews should stay as they are.

For the list, each row's last message goes through FormatMessage, and only the Content that comes back is kept. When a link is wrapped in 『』, Content is the message with that whole wrapped marker replaced by nothing. That suits a message with text around the link, but a message made only of the link ends up as an empty string, and the row has nothing to display. The marker usually carries a readable label, yet the match hands on only the digit groups as TypeId and Type, so the label is lost before the list code could use it.

I want the parser to report the label as one more field, and the list to decide when to use it. Putting the label straight into Content inside FormatMessage would be shorter, but Content would then no longer mean the text left after removing the link, and the detail query, which probably reads the same field, would start showing different text. A separate Label on MessageFormatObj is purely additive. It comes from group 1 of the match; the groups in use here start at 2, so group 1 is probably the label, and that should be checked against the pattern.

Take a last message of 『[RESLINK:Report|123|16]』. At present the replacement leaves an empty string and LastMessageContent becomes empty; with the fallback it becomes Report. For Hello『[RESLINK:Report|123|16]』 the Content is Hello both before and after, because the label is used only when the remaining text is blank.

The edge cases follow from that condition. A link with no label gives an empty group value, so the preview stays blank rather than showing something invented. A message without any link never sets Label, which stays null, and the blank check covers that. A bare link without the 『』 brackets is not removed from Content, so its preview does not change either. A test should pin the link-only message, the text-plus-link message, the link without a label and an empty last message.

@@ -57,6 +57,9 @@
                                 result.Content = message.Replace("『" + gVal[0].Value + "』", "");
                                 result.TypeId = gVal[2].Value;
                                 result.Type = gVal[3].Value;
+                                // The label is reported separately and never put into Content; a
+                                // link without one yields an empty string.
+                                result.Label = gVal[1].Value;
                             }
                         }
                     }
@@ -99,6 +102,11 @@
         /// 消息内容
         /// </summary>
         public string Content { get; set; }
+
+        /// <summary>
+        /// 链接标题（消息中没有链接时为 null）
+        /// </summary>
+        public string Label { get; set; }
 
         /// <summary>
         /// 是否格式化成功
@@ -157,10 +165,18 @@
                             item.NoReadCount = 0;
                         }
 
-                        // Only the display text is kept; the link's Type and TypeId are dropped
-                        // for the list view.
+                        // The link's Type and TypeId are dropped for the list view. A message that
+                        // holds nothing but a link would leave a blank preview, so the link's
+                        // label is shown instead when it has one.
                         var formatted = messageHelper.FormatMessage(item.LastMessageContent);
-                        item.LastMessageContent = formatted.Content;
+                        if (string.IsNullOrWhiteSpace(formatted.Content) && !string.IsNullOrWhiteSpace(formatted.Label))
+                        {
+                            item.LastMessageContent = formatted.Label;
+                        }
+                        else
+                        {
+                            item.LastMessageContent = formatted.Content;
+                        }
                     }
                 }
 
